Printed reports built from a data table give every column the same width. A short number column takes as much room as a name or comment column, whose text then wraps over several lines. Let the calling code ask for columns sized to what they contain, without a tiny column vanishing or a very long text taking the whole page. Reports that do not ask must print as today.

The DataTable version of `Grid` turns column names into headers, formats each cell, and hands everything to the general `Grid` with a relative width of 1.0 for each column. That constant is the cause: whatever the table holds, the split is even. The general overload already takes relative widths, so the layout side needs nothing new. What is missing is a way to derive sensible weights from the table and a way for the caller to ask for them.

I could let callers pass their own widths, but report tables probably come from different queries with different columns, so each caller would have to keep an array in step with its query. Deriving the weights from the text is more useful. I count characters instead of measuring rendered text: the weights only share out the width, so an approximation is enough, and measuring each cell would mean laying out the text of each one and knowing the final font. The count covers headers, rows and footer, since a total can be longer than any value above it.

Take columns Id, Désignation and Total with one row holding 7, "Filtre à huile" and the double 12.5. Today the weights are 1, 1 and 1, so the name gets a third of the width. With fitting, the longest texts are 2, 14 and 5 characters; the first is raised to the minimum of 4, giving 4, 14 and 5, and the name gets 14 parts out of 23, about 61 percent. If another column holds a 120-character comment, its weight stops at 40, so next to the Id column the ratio is ten to one and not thirty to one. The comment still wraps, which is right for text of that length.

The choice has to be an optional last argument that is off by default. The report printing code calls this overload with three arguments, and that call must keep compiling and keep its equal widths. The rows are a lazy sequence today; fitting reads them once for the lengths and the table reads them again, so I put them in a list to avoid formatting every cell twice. The formatting itself does not change: doubles keep two decimals in the application culture. An empty table is fine, because the headers alone give the weights, and a footer with fewer cells than there are columns simply contributes nothing for the missing ones. The summary comment promises equal widths, so it has to mention the option.

A test should pin the weights on the resulting table columns: 1.0 everywhere without the option, then 4, 14 and 5 for the example above with it. It should also cover the cap at 40, a footer longer than every value in its column, a null footer cell, and a table without rows.

@@ -93,6 +93,27 @@
         public void Space(double h) => Add(() => new Border { Height = h });
 
         /// <summary>
+        /// Largeurs relatives d'après le texte le plus long de chaque colonne (en caractères),
+        /// bornées pour qu'une colonne courte reste lisible et qu'un long texte ne prenne pas toute la page.
+        /// </summary>
+        private static double[] FitWidths(string?[] headers, IEnumerable<string?[]> rows, string?[]? footer)
+        {
+            const double min = 4, max = 40;
+            var widths = new double[headers.Length];
+
+            void Measure(string?[] cells)
+            {
+                for (int i = 0; i < cells.Length && i < widths.Length; i++)
+                    widths[i] = Math.Max(widths[i], cells[i]?.Length ?? 0);
+            }
+
+            Measure(headers);
+            foreach (var r in rows) Measure(r);
+            if (footer != null) Measure(footer);
+            return widths.Select(w => Math.Min(Math.Max(w, min), max)).ToArray();
+        }
+
+        /// <summary>
         /// Tableau : ligne d'en-tête, lignes, puis ligne de total si [footer] (une cellule par
         /// colonne, null = vide). Les colonnes [rightAlignedColumns] sont alignées à droite.
         /// </summary>
@@ -126,13 +147,16 @@
             Doc.Blocks.Add(table);
         }
 
-        /// <summary>Tableau d'un DataTable : colonnes de même largeur, nombres décimaux à deux décimales.</summary>
-        public void Grid(DataTable dt, int[]? rightAlignedColumns, string?[]? footer)
+        /// <summary>
+        /// Tableau d'un DataTable : nombres décimaux à deux décimales, colonnes de même largeur
+        /// ou, si [fitColumns], de largeur adaptée à leur contenu.
+        /// </summary>
+        public void Grid(DataTable dt, int[]? rightAlignedColumns, string?[]? footer, bool fitColumns = false)
         {
-            var cols = dt.Columns.Cast<DataColumn>().ToArray();
-            Grid(cols.Select(c => c.ColumnName).ToArray(),
-                 dt.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v is double d ? d.ToString("N2", Fmt.Culture) : Convert.ToString(v, Fmt.Culture)).ToArray()),
-                 cols.Select(_ => 1.0).ToArray(), rightAlignedColumns ?? Array.Empty<int>(), footer);
+            var headers = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            var rows = dt.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v is double d ? d.ToString("N2", Fmt.Culture) : Convert.ToString(v, Fmt.Culture)).ToArray()).ToList();
+            var widths = fitColumns ? FitWidths(headers, rows, footer) : headers.Select(_ => 1.0).ToArray();
+            Grid(headers, rows, widths, rightAlignedColumns ?? Array.Empty<int>(), footer);
         }
     }
 }
